The settings screen keeps its own copy of the values, so edits stay local until Save is pressed. Nothing tells the view whether that copy still matches the settings in force. A user who changes the folder, a flag or the download limit and then leaves the screen gets no hint that the change was never saved. The view cannot enable Save and Reset only when they would do something. The screen should report, as a bindable value, whether the edited values differ from the current settings. That report must stay correct after Reset and after Save.

Today the view model copies every editable value out of `_main.Settings` in `Reset` and keeps the copies in plain backing fields. All the simple properties (`GameDirectory`, `AutoCheckUpdates`, `LaunchAfterUpdate`, `Language`, `DownloadLimit`) just call `Set(ref field, value)` and do nothing else. The two launch flags call `Set` and, only when the new value is true, clear the other flag. `Message` and `HasErrors` describe the outcome of the last Save attempt. None of this tracks the difference between what is on screen and what `_main.Settings` holds. A view bound to this object has no way to show an unsaved marker or to grey out Save and Reset when there is nothing to do.

I want one public, bindable boolean, `HasUnsavedChanges`, that is true exactly when saving the screen as it stands would produce settings different from the current ones. The view can bind to it directly. It is a read-only report with a private setter, like `HasErrors`, so nothing outside the class can push it out of step.

The obvious cheap approach is a "dirty" flag that any setter turns on and that Reset and Save turn off. It is wrong here. Typing a value and then typing the old value back would leave the flag on. Reset itself assigns every property, so it would turn the flag on and then need to force it off. I prefer to recompute the flag by comparing the edited values with `_main.Settings` whenever a tracked property really changes. `Set` already returns whether the value changed, so each setter can call a private `UpdateUnsavedChanges` only in that case. The comparison is a handful of field checks, so running it on each keystroke costs nothing worth worrying about.

The comparison has to judge the values the way Save would use them, not as raw text. Otherwise the flag would claim changes that a save would not make. Save trims `GameDirectory`, so the comparison trims both sides. A stored path with stray spaces then does not show as changed straight after Reset. Save parses `DownloadLimit` with `int.TryParse`, so the comparison parses it the same way. With default settings, `int.TryParse` accepts leading and trailing whitespace. Text "0 " against a stored limit of 0 therefore counts as unchanged, and Save would indeed store 0. Text that does not parse, such as "abc" or "1.5", always counts as a change. The screen then differs from anything storable, and the user should see that Save has something to say about it. `Language` is compared ordinally, because the values come from a fixed list.

The launch flags need care because of the rule in `Reset`. It sets `MinimizeOnLaunch` first and `CloseOnLaunch` second, so stored settings with both flags true come out as minimize false and close true. A naive comparison of `MinimizeOnLaunch` with `source.MinimizeOnLaunch` would report a change right after Reset in that case. The user would see an unsaved marker they never caused. The comparison therefore expects minimize to be `source.MinimizeOnLaunch && !source.CloseOnLaunch`, which mirrors the close-wins rule. For stored minimize true and close true, the screen holds false and true. The expected minimize is false, so the flag is false. If the user then presses Save anyway, the stored pair becomes false and true, which matches.

Reset assigns nine properties one after another. With recomputation in every setter, the flag could flip to true partway through the copy and back to false at the end, raising change notifications for states that never really existed. To avoid that, Reset sets a private `_loading` field while it copies. `UpdateUnsavedChanges` returns early while that field is set. Reset clears the field in a `finally` block and then recomputes once. The `finally` keeps tracking from getting stuck off if something in the copy throws, for example if `_main.Settings` is not ready. The constructor's existing comment already requires `_main` to hold its settings before `Reset` runs, and the comparison relies on the same thing.

The launch flag setters need a small restructure. They currently fold "changed" and "is true" into one condition, `Set(...) && value`. Now any real change must trigger a recompute, but only a change to true may clear the partner flag. I split the condition: return early when `Set` reports no change, clear the partner when the value is true, then recompute. When minimize turns on and clears close, the close setter runs and recomputes too, and then minimize recomputes again. Both runs see the same final state, so the result is consistent. The comment in `CloseOnLaunch` says the minimize setter "acts only when its value is true". That is no longer accurate, since the setter now also recomputes on any change. I reword it to say the minimize setter clears `CloseOnLaunch` only when its own value is true. That condition is still the reason there is no loop.

After Save, the screen should read as clean when the settings were applied. `_main.ApplySettings(settings)` probably replaces `_main.Settings` with the record built here. Recomputing afterwards then compares the screen with that record and gives false. The trimmed folder and the parsed limit are exactly what the comparison normalises. I recompute after the try/catch rather than inside the success branch. If `ApplySettings` throws an `IOException`, the flag then still reports honestly against whatever `_main.Settings` holds at that point. I do not assume whether the in-memory settings changed before the write failed. The validation and parse failure paths return early without touching `_main.Settings`, so the flag is already correct there and needs no extra call.

I also considered letting Save skip its work and show no message when nothing has changed. That would change what a user sees today: a save of unchanged settings currently writes and shows "SettingsSaved". It also does not fit this task, which is only about reporting. The view can decide what to do with the flag, such as disabling the button.

The new fields, `_hasUnsavedChanges` and `_loading`, sit with the other backing fields. The property sits next to `HasErrors`. The header comment gains a sentence describing the flag, so the class summary stays complete. `MainViewModel` constructs this object with the same three arguments and reads it through `SettingsPage`. Nothing about construction or the existing public members changes, so that call keeps compiling and behaving the same way.

Here are two examples. Take stored settings with folder "C:\Games", limit 0 and both launch flags false. Today, typing "500" into the limit box changes nothing observable until Save. With the new lines, `HasUnsavedChanges` becomes true as soon as the text parses to 500. It stays true for "50" and "5" as the user deletes characters. It returns to false if the text becomes "0" again. For the second example, take stored settings with minimize and close both true. Under the present lines, Reset leaves minimize false and close true, with no report at all. Under the new lines it does the same and reports no unsaved changes, because the expected minimize is false.

The last case is the constructor. It calls `Reset` before the commands exist, and `Reset` now ends with a recompute against `_main.Settings`. The flag therefore starts false, but only because the constructor already needs `_main.Settings` to be populated. No extra guard is needed beyond that existing requirement.

A test should pin these down. The flag starts false after construction. It turns true after changing any single tracked property and returns to false after setting that property back. Whitespace-padded limit text and a padded folder do not count as changes. Unparseable limit text does. The stored both-flags-true case starts clean. After a successful Save the flag is false, and after Reset it is false. A test could also count property-changed events for `HasUnsavedChanges` during Reset from a dirty state and expect exactly one, which confirms that the pause during the copy works.

@@ -3,8 +3,9 @@
  * until they are saved. Reset copies the current settings into the bound properties and clears any
  * message. Save parses the download limit, builds a new settings record, validates it, and only
  * then passes it to MainViewModel.ApplySettings. Message and HasErrors report the result of each
- * attempt to the view. The browse and open-logs actions run synchronously inside the async command
- * wrapper.
+ * attempt to the view. HasUnsavedChanges tells the view whether the bound values differ from the
+ * settings held by MainViewModel, judged the way Save would store them. The browse and open-logs
+ * actions run synchronously inside the async command wrapper.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,8 @@
     private string _downloadLimit = "0";
     private string? _message;
     private bool _hasErrors;
+    private bool _hasUnsavedChanges;
+    private bool _loading;
 
     public SettingsViewModel(MainViewModel main, string logDirectory, string settingsPath)
     {
@@ -67,9 +70,39 @@
     public string SettingsPath { get; }
     public IReadOnlyList<string> Languages => UserSettings.Languages;
 
-    public string GameDirectory { get => _gameDirectory; set => Set(ref _gameDirectory, value); }
-    public bool AutoCheckUpdates { get => _autoCheck; set => Set(ref _autoCheck, value); }
-    public bool LaunchAfterUpdate { get => _launchAfter; set => Set(ref _launchAfter, value); }
+    public string GameDirectory
+    {
+        get => _gameDirectory;
+        set
+        {
+            if (Set(ref _gameDirectory, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
+    }
+    public bool AutoCheckUpdates
+    {
+        get => _autoCheck;
+        set
+        {
+            if (Set(ref _autoCheck, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
+    }
+    public bool LaunchAfterUpdate
+    {
+        get => _launchAfter;
+        set
+        {
+            if (Set(ref _launchAfter, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
+    }
     public bool MinimizeOnLaunch
     {
         get => _minimize;
@@ -77,10 +110,15 @@
         {
             // Only switching a flag on clears the other one, so minimize and close can never both
             // be true; switching a flag off leaves the other unchanged.
-            if (Set(ref _minimize, value) && value)
+            if (!Set(ref _minimize, value))
+            {
+                return;
+            }
+            if (value)
             {
                 CloseOnLaunch = false;
             }
+            UpdateUnsavedChanges();
         }
     }
     public bool CloseOnLaunch
@@ -88,34 +126,71 @@
         get => _close;
         set
         {
-            if (Set(ref _close, value) && value)
-            {
-                // This cannot loop, because the MinimizeOnLaunch setter acts only when its value
-                // is true.
+            if (!Set(ref _close, value))
+            {
+                return;
+            }
+            if (value)
+            {
+                // This cannot loop, because the MinimizeOnLaunch setter clears CloseOnLaunch only
+                // when its own value is true.
                 MinimizeOnLaunch = false;
             }
-        }
-    }
-    public string Language { get => _language; set => Set(ref _language, value); }
-    public string DownloadLimit { get => _downloadLimit; set => Set(ref _downloadLimit, value); }
+            UpdateUnsavedChanges();
+        }
+    }
+    public string Language
+    {
+        get => _language;
+        set
+        {
+            if (Set(ref _language, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
+    }
+    public string DownloadLimit
+    {
+        get => _downloadLimit;
+        set
+        {
+            if (Set(ref _downloadLimit, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
+    }
     public string? Message { get => _message; private set => Set(ref _message, value); }
     public bool HasErrors { get => _hasErrors; private set => Set(ref _hasErrors, value); }
+    public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => Set(ref _hasUnsavedChanges, value); }
 
     private void Reset()
     {
-        var source = _main.Settings;
-        GameDirectory = source.GameDirectory;
-        AutoCheckUpdates = source.AutoCheckUpdates;
-        LaunchAfterUpdate = source.LaunchAfterUpdate;
-        MinimizeOnLaunch = source.MinimizeOnLaunch;
-        // Close is set after minimize, so if the stored settings have both flags true, close wins
-        // and minimize is cleared.
-        CloseOnLaunch = source.CloseOnLaunch;
-        Language = source.Language;
-        // The limit is held as text so the box can hold any input until Save checks it.
-        DownloadLimit = source.DownloadLimitKilobytes.ToString();
-        Message = null;
-        HasErrors = false;
+        // Tracking is paused while the fields are refilled one at a time, so the flag is computed
+        // once against the finished copy instead of flickering through half-copied states.
+        _loading = true;
+        try
+        {
+            var source = _main.Settings;
+            GameDirectory = source.GameDirectory;
+            AutoCheckUpdates = source.AutoCheckUpdates;
+            LaunchAfterUpdate = source.LaunchAfterUpdate;
+            MinimizeOnLaunch = source.MinimizeOnLaunch;
+            // Close is set after minimize, so if the stored settings have both flags true, close
+            // wins and minimize is cleared.
+            CloseOnLaunch = source.CloseOnLaunch;
+            Language = source.Language;
+            // The limit is held as text so the box can hold any input until Save checks it.
+            DownloadLimit = source.DownloadLimitKilobytes.ToString();
+            Message = null;
+            HasErrors = false;
+        }
+        finally
+        {
+            _loading = false;
+        }
+        UpdateUnsavedChanges();
     }
 
     private void Save()
@@ -163,5 +238,36 @@
             Message = exception.Message;
             HasErrors = true;
         }
+
+        // Comparing again against the settings now held by MainViewModel clears the flag after a
+        // successful save and keeps it honest if the save failed.
+        UpdateUnsavedChanges();
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        if (_loading)
+        {
+            return;
+        }
+
+        var source = _main.Settings;
+        // Save parses the limit, so text that does not parse always counts as a change.
+        if (!int.TryParse(DownloadLimit, out var downloadLimit) || downloadLimit != source.DownloadLimitKilobytes)
+        {
+            HasUnsavedChanges = true;
+            return;
+        }
+
+        // Reset lets close win over minimize, so stored settings with both flags true match the
+        // screen once minimize has been cleared.
+        var expectedMinimize = source.MinimizeOnLaunch && !source.CloseOnLaunch;
+        // Save trims the folder, so surrounding spaces are not treated as a change.
+        HasUnsavedChanges = !(string.Equals(GameDirectory.Trim(), source.GameDirectory.Trim(), StringComparison.Ordinal)
+            && AutoCheckUpdates == source.AutoCheckUpdates
+            && LaunchAfterUpdate == source.LaunchAfterUpdate
+            && MinimizeOnLaunch == expectedMinimize
+            && CloseOnLaunch == source.CloseOnLaunch
+            && string.Equals(Language, source.Language, StringComparison.Ordinal));
     }
 }
